DeviceApplication accepts a negative AppSize, DynamicSize or VersionCode and hands it back as if it were a real value. A size in bytes cannot be below zero, and a negative version code looks older than every release, so one bad number from a device can distort size totals and version comparisons. All three properties can already be empty, and a negative number should end up as exactly that: reading it back gives null. Assigning one must not throw, because one odd value should not cost us the rest of the application's state. Null, zero and positive values must behave as they do today.

AppSize, DynamicSize and VersionCode are auto-properties of type long?, so each one stores whatever it is given. The type offers two kinds of state: a number, or null for "no number". A negative number fits neither. For the two sizes the documentation says "in bytes", and no application occupies fewer than zero bytes. A version code is a counter that grows with releases, so a value below zero carries no information there either.

The trouble is that such a value passes for a real one. A reader that checks HasValue or compares with null gets the answer that a size is present, and then calculates with it. Nothing in the property tells the reader that the number is meaningless. The type already has a proper way to say "unknown", and the setters simply do not use it for this case.

Take an application with AppSize set to -1 and DynamicSize set to 4096. Under the present lines AppSize reads back as -1, and a caller that adds the two gets 4095, which looks entirely plausible and is wrong. With the new setters AppSize reads back as null, DynamicSize is still 4096, and the same addition on long? values gives null. The caller then sees that the total is unknown.

VersionCode shows the other half of the problem. If it is set to -1 today, the comparison VersionCode < 1 is true, so the application appears older than the very first release. That is probably enough to make desired-state logic believe an update is due. Once the setter turns -1 into null, the same lifted comparison is false, and HasValue is false as well, so code that asks whether a version code is known gets an honest answer.

I want the rule in the setters of this class and not at the places that fill it. DeviceStateSchemaExtensions creates DeviceApplication objects in two places, deviceApp and installApp, so a check there would have to be written twice and remembered for any third place. The entity is the one point that every value passes through, whichever code creates the object. Putting the rule there also lets the documentation of each property state it as a guarantee.

Throwing an ArgumentOutOfRangeException is the obvious alternative, and I reject it. This class describes what a device reports, and the service does not control what a device sends. An exception in a setter would abort the object initialiser or the deserialisation around it, so one bad size could lose the whole application entry, or probably the whole list. Clamping to zero is no better, because zero claims that the size is known and empty. Null is the value that says what we really know.

The three setters need the same decision, so I put it in one private static helper, NullIfNegative, which takes and returns long?. The comparison value < 0 is a lifted one: for a null input it is false, so the helper returns the input, which is null. No separate null check is needed. Zero also fails the comparison and comes back unchanged, as does every positive number up to long.MaxValue. Only values strictly below zero change, down to and including long.MinValue.

Zero deserves a thought, because a sender that leaves a size out may well deliver zero. I leave it alone on purpose. A dynamic size of zero is quite possible for an application that has stored no data yet, and this class has no means of telling that zero from a missing one. Turning zero into null would change valid input, so that distinction, if anyone needs it, belongs where the incoming message is read.

For callers the surface stays the same. The three properties keep their names, their long? type and their public getters and setters, so object initialisers still compile. The private backing fields _appSize, _dynamicSize and _versionCode start as null, which is what an unassigned auto-property of this type returns as well. If state is saved and loaded through the public properties, which is likely but still has to be checked, a negative number in old data becomes null when it is loaded, and newly saved data no longer contains one.

The documentation has to follow. The value texts for the three properties now say that null means unknown and that a negative number is stored as null, and the class gets a short summary with the same rule in its remarks. The ExcludeFromCodeCoverage attribute stays. It is a reporting setting and does not stop anyone from testing the setters, so whether to lift it is a separate decision.

A test should assign -1 and long.MinValue to each of the three properties and expect null without an exception. It should also assign null, 0, 1 and long.MaxValue and expect each of them back unchanged. One more case is worth having: set a property to 4096, then to -1, and expect null, so that nobody later turns the rule into "ignore the bad value and keep the old one". Each property needs its own cases, because a setter that writes to the wrong backing field would otherwise go unnoticed.

@@ -2,9 +2,21 @@
 using System.Diagnostics.CodeAnalysis;
 
 namespace LanvaRen.UEM.DesiredStateManagement.Entity.DeviceState;
+
+/// <summary>
+/// Describes one application in the state of a device.
+/// </summary>
+/// <remarks>
+/// <see cref="AppSize"/>, <see cref="DynamicSize"/> and <see cref="VersionCode"/> are never negative.
+/// A negative number is stored as <c>null</c>, which means that the value is unknown.
+/// </remarks>
 [ExcludeFromCodeCoverage]
 public sealed class DeviceApplication
 {
+    private long? _appSize;
+    private long? _dynamicSize;
+    private long? _versionCode;
+
     /// <summary>
     /// Gets or sets the application (bundle) identifier.
     /// </summary>
@@ -25,14 +37,28 @@
     /// <summary>
     /// Gets or sets the size in bytes.
     /// </summary>
-    /// <value>The application size.</value>
-    public long? AppSize { get; set; }
+    /// <value>
+    ///   The application size, or <c>null</c> if it is unknown.
+    ///   A negative number is stored as <c>null</c>.
+    /// </value>
+    public long? AppSize
+    {
+        get => _appSize;
+        set => _appSize = NullIfNegative(value);
+    }
 
     /// <summary>
     /// Gets or sets the dynamic size in bytes.
     /// </summary>
-    /// <value>The dynamic size.</value>
-    public long? DynamicSize { get; set; }
+    /// <value>
+    ///   The dynamic size, or <c>null</c> if it is unknown.
+    ///   A negative number is stored as <c>null</c>.
+    /// </value>
+    public long? DynamicSize
+    {
+        get => _dynamicSize;
+        set => _dynamicSize = NullIfNegative(value);
+    }
 
     /// <summary>
     /// Gets or sets whether the application is a system application.
@@ -62,8 +88,15 @@
     /// <summary>
     /// Gets or sets the version code.
     /// </summary>
-    /// <value>The version number.</value>
-    public long? VersionCode { get; set; }
+    /// <value>
+    ///   The version number, or <c>null</c> if it is unknown.
+    ///   A negative number is stored as <c>null</c>.
+    /// </value>
+    public long? VersionCode
+    {
+        get => _versionCode;
+        set => _versionCode = NullIfNegative(value);
+    }
 
     /// <summary>
     /// Gets or sets the app hash.
@@ -98,4 +131,16 @@
     /// </summary>
     /// <value><c>true</c> if app is installed; otherwise, <c>false</c>.</value>
     public bool IsInstalled { get; set; }
+
+    /// <summary>
+    /// Replaces a negative number with <c>null</c>.
+    /// </summary>
+    /// <param name="value">The reported number.</param>
+    /// <returns>
+    ///   <c>null</c> if <paramref name="value"/> is negative or <c>null</c>; otherwise, the unchanged number.
+    /// </returns>
+    private static long? NullIfNegative(long? value)
+    {
+        return value < 0 ? null : value;
+    }
 }
